When a popup window opens, its dark "mask" backdrop appears at full strength at once while the "win" panel is still growing from nothing. When the window closes, the backdrop stays solid until the whole window vanishes. The result looks abrupt next to the panel's pop animation. The backdrop should fade in and out in step with the panel.

Closing a window while its pop-in is still running also misbehaves. The pop-in keeps stepping and fights the shrink, and its last step can outlive the window.

Windows that want the old instant backdrop need a way to opt out.

The open path today works like this. `OnShown` pivots "win" to its centre, zeroes its scale and calls `doShowAinimScale(0)`. That starts a chain of scale tweens. Each tween's completion starts the next index, and once the index passes the last step, `callbackOpenAnimShowed` runs. Nothing happens to "mask" along this path. If the window is modal, the mask keeps whatever alpha the package UI gave it, and it is at that alpha from the first frame. The close path, `OnHide`, shrinks "win" to zero over 0.2s and then runs the callback. Again the mask is untouched. For 0.2s a fully opaque backdrop sits behind a panel that is shrinking away, and then it disappears in one frame when `Dispose` runs.

The second weakness comes from how `OnHide` treats `tweenerAnim`. It overwrites the field with the shrink tween without stopping whatever tween the field held. Take a close that starts 0.1s into the pop-in. The step-0 tween, heading for 1.2 over 0.2s, keeps running. At 0.2s its completion starts step 1 and stores that tween in `tweenerAnim`. From then on, two tweens drive `win.scale` every frame: one pulls toward zero, the other toward 1. Step 1 ends at 0.27s and starts step 2, which is due to end at 0.32s. At 0.3s the shrink completes, sets `tweenerAnim` to null, and runs the close callback, which reaches `Dispose`. `Dispose` now finds nothing to kill, so step 2 is left running on a disposed panel. Nothing in this class stops it from finishing, starting step 3, and finally calling `callbackOpenAnimShowed` on a window that no longer exists.

A related case comes from `onWinUICreated` calling the creation callback before `OnShown`. If a subclass decides in that callback that the window is not needed and calls `Close`, `isClosing` becomes true and a shrink starts. Then `OnShown` runs anyway. It zeroes the scale, overwrites `tweenerAnim` with the first pop-in step, and the two chains collide the same way.

Both problems are about the window's transitions, so I am treating them as one rework. There is one place that stops everything, a tracked tween for the backdrop, and a rule that a transition always begins by stopping the one before it. The helper `KillAnims` kills both `tweenerAnim` and a new `tweenerMask` with `Kill(false)` and clears both fields. Using false matters. It drops the tween without firing its completion, so a killed pop-in step never starts the next index and never reaches `callbackOpenAnimShowed`. `Dispose` already relied on exactly this behaviour for the scale tween. Now it calls the helper so that the fade is covered too.

`OnHide` calls `KillAnims` before starting the shrink. This single call fixes the scale fight. The shrink then runs from whatever scale "win" has at that moment, which might be 1.1 in the middle of the bounce, down to zero. The open callback is deliberately not fired for a window whose pop-in was interrupted. A caller waiting for "fully open" should not hear that after a close has begun. The close callback and `Dispose` still run exactly as before when the shrink completes.

`OnShown` gains two things. It returns early when `isClosing` is set, which covers the close-from-creation-callback case, and then the shrink proceeds untouched. It also calls `KillAnims` before zeroing the scale, so a subclass that calls it a second time restarts cleanly instead of running two chains.

For the fade itself, I first considered simply tweening the mask to alpha 1. That would override any designer choice. A backdrop authored at 0.6 would end up brighter after opening than it looks in the editor. So `onWinUICreated` records `mask.alpha` into `maskAlpha` as soon as the mask is found, and the fade-in targets that value. The fade-in duration is the sum of `durations`, which is 0.2 + 0.07 + 0.05 + 0.05 = 0.37s. The backdrop therefore reaches its final alpha exactly when the last scale step settles. The bounce uses a linear ease, so I use linear on the fade as well. For a mask authored at 0.6, the present code shows 0.6 from frame one. With the change, it is 0 at the start, 0.3 halfway through, and 0.6 at 0.37s.

The fade-out uses the same duration as the shrink. I pull the literal 0.2f into a `closeDuration` field so that the two cannot drift apart. The fade starts from the current alpha. A window closed halfway through its fade-in therefore turns the backdrop around from where it is instead of jumping back to full before fading.

Only the scale tween's completion drives the close callback. The fade is cosmetic and ends at the same moment. If it were ever a frame behind, `Dispose` kills it through the helper, and its completion only clears `tweenerMask` anyway.

Whether the mask fades at all is decided by `CanFadeMask`. The mask must exist and be visible, and the public `fadeMask` switch must be on. Non-modal windows already set the mask invisible in `onWinUICreated`, and fading an invisible object would only waste a tween. A window without "win" returns early from `OnShown` as before, and `OnHide` still calls back immediately for it. Such a window gets no fade in either direction, which keeps it consistent and keeps its `Close` as fast as today. When `showOpenAnimation` is false, `OnShown` is never called, so the mask starts at its authored alpha, but it still fades out on close if `showCloseAnimation` is on. `CloseImmediate` goes straight to `Dispose`, which now kills both tweens, so nothing fades there.

The opt-out is a public field defaulting to true. Windows opened with `createUI_Top` or `createUI_TopTop` and default arguments get the fade without any change. The existing `createUI` signature stays as it is, and every caller keeps compiling. A window that wants the old instant backdrop sets the field false before it is shown. Doing this in its creation callback is early enough, because `OnShown` runs after that callback. One subclass overrides `OnShown`. If it does not call the base, it probably gets no fade-in but still gets the fade-out and the interrupt handling from `OnHide`, which is acceptable. The subclass that overrides `Dispose` and calls `base.Dispose` keeps working, because the kill still happens in the base.

Comments that would become false need updating. These are the file header's description of open and close, the note that the creation callback sees "win" at normal scale (the mask is also still at its own alpha then), the chain comment in `doShowAinimScale` (a kill now ends it early), the `OnHide` comment that fixes 0.2s, and the `Dispose` comment that speaks of only one tween.

A test should pin down several things. For a modal window with a 0.6 mask, the mask reads 0 right after `OnShown` and 0.6 after 0.37s. With a close at 0.1s, `callbackOpenAnimShowed` never fires, the scale decreases monotonically to zero, and `callbackCloseAnimShowed` fires once, after 0.2s. A `Close` from inside the creation callback leaves the scale shrinking rather than growing. With `fadeMask` false, the mask alpha stays at 0.6 throughout.

@@ -2,8 +2,10 @@
  * A popup window built on BaseSprite. createUI stores the options, builds the package UI on the
  * "TopTop", "Top" or "Window" layer, and then onWinUICreated finds the "win" and "mask" children,
  * makes "win" the view, applies modal and close-by-background settings, announces the window, and
- * starts the pop-in tween. Close plays a shrink tween, then calls the close callback and disposes.
- * Dispose kills any running tween first, so no animation callback runs on a torn-down window.
+ * starts the pop-in tween while a visible "mask" fades in behind it. Close stops any pop-in still
+ * running, plays a shrink tween with the mask fading out, then calls the close callback and
+ * disposes. Dispose kills every running tween first, so no animation callback runs on a
+ * torn-down window.
  */
 using FairyGUI;
 using UnityEngine;
@@ -34,6 +36,25 @@
     Vector2[] scales = new Vector2[] { new Vector2(1.2f, 1.2f), new Vector2(1, 1), new Vector2(1.1f, 1.1f), new Vector2(1, 1) };
     float[] durations = new float[] { 0.2f, 0.07f, 0.05f, 0.05f };
     GTweener tweenerAnim;
+    /// <summary>
+    /// Length of the shrink-out in seconds; the mask fades out over the same time.
+    /// </summary>
+    float closeDuration = 0.2f;
+    /// <summary>
+    /// Fade of the "mask" backdrop that runs alongside the pop-in and shrink-out of "win".
+    /// </summary>
+    GTweener tweenerMask;
+    /// <summary>
+    /// Alpha the mask has in the package UI, captured when the UI is created so the fade-in ends
+    /// where the designer left it.
+    /// </summary>
+    float maskAlpha = 1f;
+    /// <summary>
+    /// Whether a visible mask fades in with the open animation and out with the close animation.
+    /// Set to false before the window is shown (the creation callback is early enough) to keep a
+    /// mask that appears and vanishes at once.
+    /// </summary>
+    public bool fadeMask = true;
     /// <summary>
     /// Once true it is never reset, so later Close calls do nothing; CloseImmediate does not check
     /// it.
@@ -85,6 +106,10 @@
         view = GetChild(mainView, "win")?.asCom;
         mask = GetChild(mainView, "mask")?.asCom;
         win = view;
+        if (mask != null)
+        {
+            maskAlpha = mask.alpha;
+        }
         // A non-modal window hides the mask, so clicks outside "win" are not blocked by it.
         if (mask != null && !isModal)
         {
@@ -102,7 +127,8 @@
             EventManager.GetInstance.DispatchEvent(eventNameOnOpen, this);
         }
         // The creation callback runs before the open animation starts, so "win" is still at normal
-        // scale at that point.
+        // scale and the mask at its own alpha at that point. A Close called from here wins: the
+        // open animation below does not start for a window that is already closing.
         callbackUICreated?.Invoke();
 
         if (showOpenAnimation)
@@ -113,18 +139,32 @@
 
     public virtual void OnShown()
     {
-        if (win == null)
+        // A window that is already closing keeps its shrink-out instead of being grown back.
+        if (win == null || isClosing)
             return;
+        // Calling this again restarts from a clean state instead of running two scale chains on
+        // "win" at once.
+        KillAnims();
         win.SetPivot(0.5f, 0.5f);
         // Scale starts at zero so the first tween grows "win" from nothing.
         win.scale = Vector2.zero;
+        if (CanFadeMask())
+        {
+            // The mask starts transparent and reaches the alpha it had in the package UI just as
+            // the last scale step ends.
+            mask.alpha = 0f;
+            tweenerMask = mask.TweenFade(maskAlpha, GetOpenDuration()).SetEase(EaseType.Linear).OnComplete(() =>
+            {
+                tweenerMask = null;
+            });
+        }
         //== 施加动画效果
         doShowAinimScale(0);
     }
     private void doShowAinimScale(int index)
     {
         // Each tween's OnComplete starts the next index, and once index passes the last step,
-        // callbackOpenAnimShowed runs.
+        // callbackOpenAnimShowed runs. If OnHide or Dispose kills the chain first, neither happens.
         if (index >= 0 && index < scales.Length)
         {
             tweenerAnim = win.TweenScale(scales[index], durations[index]).SetEase(EaseType.Linear).OnComplete(() =>
@@ -147,14 +187,26 @@
             callback?.Invoke();
             return;
         }
+        // A pop-in that is still running is stopped here. Killing with false skips its completion,
+        // so the chain does not start its next step against the shrink, and callbackOpenAnimShowed
+        // does not run for a window that is already closing.
+        KillAnims();
         win.SetPivot(0.5f, 0.5f);
-        // Shrinks "win" to zero over 0.2s. The callback runs only if the tween completes and is
-        // not killed.
-        tweenerAnim = win.TweenScale(Vector2.one * 0f, 0.2f).OnComplete(() =>
+        // Shrinks "win" from whatever scale it has now to zero over closeDuration. The callback
+        // runs only if the tween completes and is not killed.
+        tweenerAnim = win.TweenScale(Vector2.one * 0f, closeDuration).OnComplete(() =>
         {
             tweenerAnim = null;
             callback?.Invoke();
         });
+        if (CanFadeMask())
+        {
+            // The mask fades from its current alpha, so a half-finished fade-in simply turns back.
+            tweenerMask = mask.TweenFade(0f, closeDuration).OnComplete(() =>
+            {
+                tweenerMask = null;
+            });
+        }
     }
 
 
@@ -193,10 +245,42 @@
 
     public override void Dispose()
     {
-        // Killing with false stops the tween without running its completion, so the pop-in chain
-        // and the close callback both stop here.
+        // Killing with false stops both tweens without running their completions, so the pop-in
+        // chain, the mask fade and the close callback all stop here.
+        KillAnims();
+        base.Dispose();
+    }
+
+    /// <summary>
+    /// Stops the scale tween on "win" and the fade on "mask" without running their completions.
+    /// </summary>
+    private void KillAnims()
+    {
         tweenerAnim?.Kill(false);
         tweenerAnim = null;
-        base.Dispose();
+        tweenerMask?.Kill(false);
+        tweenerMask = null;
+    }
+
+    /// <summary>
+    /// The mask only fades when fading is on and it is actually shown; a non-modal window has
+    /// already hidden it.
+    /// </summary>
+    private bool CanFadeMask()
+    {
+        return fadeMask && mask != null && mask.visible;
+    }
+
+    /// <summary>
+    /// Total length of the pop-in, so the mask fade-in ends together with the last scale step.
+    /// </summary>
+    private float GetOpenDuration()
+    {
+        float total = 0f;
+        for (int i = 0; i < durations.Length; i++)
+        {
+            total += durations[i];
+        }
+        return total;
     }
 }
